Task metadata reports its file count and its version as plain integers that read as 0 when the service sends nothing. Someone handling a task response therefore cannot tell "zero files" from "no count was sent", and the same goes for the version. Code that shows or acts on these numbers has to guess.

Callers should be able to ask, for each of the two numbers, whether a value was actually given. Reading and assigning the numbers must keep working exactly as today, an absent number must still read as 0, and the JSON we write must not change.

NumberOfFiles and Version are both auto-properties of type int. When the JSON has no such key, Json.NET never calls the setter and the property keeps the default of int, which is 0. When the JSON says 0, the setter runs and stores the same 0. The information is lost at that point, and the comment on Version admits as much: 0 cannot be told apart from a missing value. Nothing else on the type records which of the two happened, so a caller has nowhere to look.

The most direct cure would be to turn both properties into int?. I rule that out because it changes the type callers compile against: an assignment to an int variable would stop compiling, and an absent number would start to read as null. The metadata object is exposed on both the general task response and the light project task response, so the type is reachable from more than one place. The output would shift as well, because the NullValueHandling.Ignore on these attributes would begin to drop missing numbers that are written as 0 today.

Instead I keep the public properties as int and store each value in a private nullable field. The getter returns the stored value or 0, the setter stores whatever it is given, and a read-only bool beside each number says whether the field holds anything. This rests on Json.NET calling the setter only for a key it really reads, so no converter or deserialization callback is needed. I name the new members HasNumberOfFiles and HasVersion on purpose. Json.NET gives special meaning to a bool named after a property with the suffix Specified, and uses it to decide whether that property is written. That would suppress a 0 that is written today, so the suffix has to be avoided.

Take metadata that contains only a fileName. Today NumberOfFiles is 0 and Version is 0. With the new properties both still read 0, but HasNumberOfFiles and HasVersion are false. Now take metadata with numberOfFiles set to 0 and version set to 3. Today they read 0 and 3, and that 0 looks just like the one from the first input. Afterwards the numbers are the same and both flags are true, so the two zeros can finally be distinguished.

An explicit null deserves a thought. With NullValueHandling.Ignore on the attribute, Json.NET skips a null token for the property, so the setter does not run and the number counts as not given. That seems the right reading of null. Assignment from code counts as giving a value, even when the value is 0, which suits someone who builds the object by hand. Serializer settings that change DefaultValueHandling could skip an explicit 0 or fill in an absent one through the setter; whether any client does so still has to be checked.

The two flags need JsonIgnore, because Json.NET writes public read-only properties by default and they would otherwise show up as extra keys. The private fields are not picked up under the default rules. Output for the numbers therefore stays as it is: an absent number is still written as 0. The comment on Version becomes false and has to point to the flag instead, and the header comment should mention the pair.

Tests should pin down, for each number, an absent key, a null, an explicit 0 and a non-zero value, checking both the number and its flag. One more should serialize a fresh object and confirm that numberOfFiles and version appear as 0 and that neither flag appears. A last one should assign 0 in code and expect the flag to be true.

@@ -2,6 +2,8 @@
  * Maps the metadata object of a task to typed properties: file identifiers, names, version
  * numbers, dates and the task type that failed. Dates are kept as plain strings, so Json.NET does
  * not parse or reformat them.
+ * The file count and the version are ints that read as 0 when absent; HasNumberOfFiles and
+ * HasVersion tell whether a value was given.
  */
 using Newtonsoft.Json;
 using System.Dynamic;
@@ -10,12 +12,30 @@
 {
 	public class TaskMetadata
 	{
+		// Null until a value is read from the JSON or assigned.
+		private int? _numberOfFiles;
+		private int? _version;
+
 		/// <summary>
 		/// Non-nullable int: a missing count reads as 0 and is always written, since
 		/// NullValueHandling only skips nulls.
 		/// </summary>
 		[JsonProperty("numberOfFiles", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-		public int NumberOfFiles { get; set; }
+		public int NumberOfFiles
+		{
+			get { return _numberOfFiles ?? 0; }
+			set { _numberOfFiles = value; }
+		}
+
+		/// <summary>
+		/// True once a count was read from the JSON or assigned, 0 included. False when the count
+		/// was absent or null. Never written to the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasNumberOfFiles
+		{
+			get { return _numberOfFiles.HasValue; }
+		}
 
 
 		[JsonProperty("fileName", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -46,10 +66,25 @@
 		public string CreationDate { get; set; }
 
 		/// <summary>
-		/// An int that defaults to 0 when absent, so 0 cannot be told apart from a missing value.
+		/// An int that defaults to 0 when absent. Use <see cref="HasVersion"/> to tell a given 0
+		/// apart from a missing value.
 		/// </summary>
 		[JsonProperty("version", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
-		public int Version { get; set; }
+		public int Version
+		{
+			get { return _version ?? 0; }
+			set { _version = value; }
+		}
+
+		/// <summary>
+		/// True once a version was read from the JSON or assigned, 0 included. False when the
+		/// version was absent or null. Never written to the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool HasVersion
+		{
+			get { return _version.HasValue; }
+		}
 
 		/// <summary>
 		/// File Version Id
